The process readout for bookmarks names each path row's worst class, but its timeline spells out only the first six ranges. In a long row the range that earned that class can be missing, and the user has to hunt for it with the slider.

A long row's timeline should list its worst ranges ahead of milder ones, still six at most and in path order. After the stage chips, each row with something to report should get a chip that jumps to its worst place. Repeated presses should walk through all such places the slider can stand on.

The timeline line for a row opens with `row.Worst` and the tier, and then spells out ranges. Those ranges come from `row.Runs.Take(6)`, so they are simply the earliest ones along the path. When there are more than six, `RunMore` adds the total count. Nothing ties the class at the head of the line to the ranges printed after it.

That breaks down exactly when the line matters most. Suppose a row has nine runs and only the eighth, from 0.62 to 0.66, has the worst class. Today the line names that class, lists runs one to six, and ends with a count of nine. The user learns that something bad happens but not where. The numbers that would answer the question, 62 and 66, are never printed.

The chips do not close that gap. They come from `BookmarkPathStops`, one per stage, and each jumps to the start of its stage. Rows have no chip of their own. Somebody who reads a bad class in a row therefore has to drag the progress control until that class turns up in the readings.

For the text I change which six runs are picked, not how many. Runs whose class equals `row.Worst` are taken first, earlier runs fill the remaining places, and the picked ones are then put back in path order. In the nine-run example this gives runs one to five and then run eight, still followed by the count of nine. A row with six runs or fewer comes out as it does now, because all of its runs are picked and the final sort restores their order. I move the limit into a constant, since the pick and the `RunMore` condition must agree on it.

Raising the limit would be simpler, but it only shifts the problem to longer rows and makes every line with more than six runs longer. Printing the worst runs alone would lose the context of what comes before them. Giving them priority keeps the line at its present size and makes its head and its list agree, with one exception I accept: when more than six runs share the worst class, only the first six of those are printed.

For the jump I add a chip per row behind the stage chips. I need no new wording for it. The label is the row name, passed through `BookmarkArgumentText`, and the value is a percentage formatted as on the stage chips. The third argument is built from a fixed prefix and a key in the existing chips, so I follow that pattern with the row id. I take that argument to be an identifier rather than displayed text, which is probably right given how it is composed.

The awkward part is that the slider works in whole percents while run limits are fractions. I take the first whole percent that is not before the start of the run, and the one after it if that still lies inside. For 0.62 to 0.66 the candidates are 62 and 63. For a sliver from 0.253 to 0.257 there are none, because the first whole percent after the start is 26 and the last one before the end is 25. The slider cannot stand in that sliver, so offering a jump to it would be a false promise; the timeline text is where such a range shows up.

The second candidate is there for the boundary. When two runs meet at 0.25, I cannot tell from these lines which of them `PathAt` returns for exactly that value. Trying 25 and then 26 covers both conventions. I also allow a small slack when rounding, because 0.07 * 100 comes out slightly above 7 in floating point and a bare ceiling would push that start to 8.

A candidate counts only if `PathAt` really reads the row at its worst class there, in a state that is neither Idle nor Clear. Those are the two states the comment on the row readings below already leaves out. This check does two jobs. A row whose worst is harmless gets no chip, and I need no second list of which classes count as bad. Every chip that does appear lands where its row has a reading to show.

A row can reach its worst class more than once, and a chip for each place would crowd the panel. So there is one chip per row, and it aims at the first stop after the current progress, wrapping to the first stop when none is left. With stops at 25 and 70 and progress at 35, the chip shows 70%; once the slider stands on 70, it shows 25%. The percentage is always where the next press goes, as with the stage chips. In path mode the chip is highlighted while progress stands on any of its stops.

This relies on the block being rebuilt after a jump, so that the target moves on. The header comment says the process refresh rebuilds every time, and the highlight on the stage chips already depends on the current state. I still want to check that `SetBookmarkProgress` leads to that refresh, although it probably does, since the stage chips go through the same command.

An alternative is to read `PathAt` at all 101 whole percents and collect the stops from that. It is easy to write, but it repeats the whole sweep on every rebuild, including those caused by dragging. Starting from the runs costs at most two readings for each run of the worst class. Rows that never leave a harmless class cost the same small amount, because the candidates are capped instead of covering the full span.

Other callers are not affected by signatures. The group hints code calls `RefreshBookmarkProcessBlock(vm, source)` and that call stays as it is, as does the signature of `BookmarkRowRuns`. What changes for a consumer of the block is that its chip list can be longer than the list of stages. Stage chips keep their place at the front, so anything that reads them by position from the start still finds them. The header comment, the note on `_bmkProgress` and the comment above the chips need to mention the row chips.

Tests should pin the percent helper first, which I make internal like `BookmarkBarSpan`: 0.62 to 0.66 gives 62 and 63, 0.253 to 0.257 gives nothing, a point at 0.25 gives 25 alone, and a start of 0.07 gives 7. For the timeline, a nine-run row with a late worst run must print that run last, and a six-run row must print all six in order. For the chips, I would check that a harmless row has none, that the target wraps after the last stop, and that the stage chips come first.

@@ -6,7 +6,8 @@
  * actions and notices, then passes it to vm.SetBlock under its key. The art-view refresh is
  * skipped when a cached key tuple is unchanged, while the process refresh rebuilds every time.
  * Chips and actions wrap RelayCommands that call SetBookmarkLayoutView, SetBookmarkProgress or
- * SetBookmarkViewMode.
+ * SetBookmarkViewMode. In the process block the stage chips are followed by one chip per path row
+ * that has something to report; it walks through the places where that row is at its worst.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,15 @@
     private (TemplateSettingsViewModel? vm, BookmarkEvaluation? source, string? view, string? notice, bool active) _bmkArtBlockKey;
     /// <summary>
     /// Path progress in percent; it is divided by 100.0 before it reaches PathAt, so 35 becomes
-    /// 0.35, and it is also shown in the progress label.
+    /// 0.35, and it is also shown in the progress label. The row chips aim at the next worst place
+    /// after it.
     /// </summary>
     private int _bmkProgress;
+    /// <summary>
+    /// Most runs that one timeline line spells out; when a row has more, runs of its worst class
+    /// take these places first.
+    /// </summary>
+    private const int BookmarkRunsShown = 6;
 
     /// <summary>窄区的条带过窄时，以中点为心撑开到最小宽度；否则原样返回。</summary>
     internal static (double x0, double x1) BookmarkBarSpan(double x0, double x1, bool narrow)
@@ -63,6 +70,20 @@
         StcV(x + 0.9, y + 1.1),
         StcV(x,       y + 0.2),
     };
+
+    /// <summary>
+    /// 区间内可停靠的整数百分比，最多两个：起点处的一个和它的下一个；区间内没有整数百分比时为空。
+    /// </summary>
+    internal static IEnumerable<int> BookmarkRunPercents(double t0, double t1)
+    {
+        // The slack absorbs floating-point noise: 0.07 * 100 comes out just above 7 and must still
+        // give 7, not 8.
+        int first = Math.Max(0, (int)Math.Ceiling(t0 * 100 - 1e-6));
+        int last = Math.Min(100, (int)Math.Floor(t1 * 100 + 1e-6));
+        // The second percent is for runs that start exactly on a whole percent, where the reading
+        // may still belong to the run before.
+        return Enumerable.Range(first, Math.Clamp(last - first + 1, 0, 2));
+    }
 
     /// <summary>
     /// Rebuilds the "art-view" block only when the view, the active flag, the notice text, vm or
@@ -159,17 +180,26 @@
             (read.Length > 0 ? BmkT("Design.Bookmark.Arg.ReadingSeparator") + BookmarkArgumentText(read) : "");
     }
 
-    /// <summary>一行时间轴 = 最差分类 + 等级 + 前 6 段区间（多出的只计数）。</summary>
+    /// <summary>一行时间轴 = 最差分类 + 等级 + 最多 6 段区间（最差分类的区间优先，多出的只计数）。</summary>
     private static string BookmarkRowRuns(BookmarkRelationRow row)
     {
-        // At most six runs are formatted; point runs show one percentage and spans show two, for
-        // example T0 0.25 and T1 0.4 give 25 and 40.
-        var parts = row.Runs.Take(6).Select(r => r.Point
+        // Runs of the worst class are picked first and the earliest other runs fill what is left,
+        // so the class named at the head of the line always has a range in the list. The picked
+        // runs are then put back in path order.
+        var shown = row.Runs.Select((run, index) => (run, index))
+            .OrderByDescending(x => x.run.Class == row.Worst)
+            .ThenBy(x => x.index)
+            .Take(BookmarkRunsShown)
+            .OrderBy(x => x.index)
+            .Select(x => x.run);
+        // Point runs show one percentage and spans show two, for example T0 0.25 and T1 0.4 give
+        // 25 and 40.
+        var parts = shown.Select(r => r.Point
             ? BmkF("Design.Bookmark.Proc.RunPoint", BookmarkParameterResolver.G(r.T0 * 100), BookmarkArgumentText(BookmarkRelationClassifier.Name(r.Class)))
             : BmkF("Design.Bookmark.Proc.Run", BookmarkParameterResolver.G(r.T0 * 100), BookmarkParameterResolver.G(r.T1 * 100), BookmarkArgumentText(BookmarkRelationClassifier.Name(r.Class))));
         // With nine runs, six are listed and RunMore receives the total count of nine, not the
         // three that were left out.
-        var line = string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"), parts) + (row.Runs.Count > 6 ? BmkF("Design.Bookmark.Proc.RunMore", row.Runs.Count) : "");
+        var line = string.Join(BmkT("Design.Bookmark.Arg.ClauseSeparator"), parts) + (row.Runs.Count > BookmarkRunsShown ? BmkF("Design.Bookmark.Proc.RunMore", row.Runs.Count) : "");
         // An empty tier is shown as "—" so the row value always has all three slots filled.
         return BmkF("Design.Bookmark.Proc.RowValue", BookmarkArgumentText(BookmarkRelationClassifier.Name(row.Worst)), string.IsNullOrEmpty(row.Tier) ? "—" : BookmarkArgumentText(row.Tier), line);
     }
@@ -214,13 +244,18 @@
                 // The path state at the current fraction decides which phase chip is highlighted
                 // (only in "path" mode) and which rows follow.
                 var st = BookmarkReadout.PathAt(rel, _bmkProgress / 100.0);
-                // 「流程」标题下的胶囊：点按跳到该阶段的起点。
+                // 「流程」标题下的胶囊：先是阶段，点按跳到该阶段的起点；再是路段，点按跳到该路段的下一处最差位置。
                 b.Chips =
                 [
                     .. BookmarkPathStops(rel).Select(s => new DeskPlateChip(
                         BookmarkPhaseName(s.Key), s.Percent.ToString(CultureInfo.InvariantCulture) + "%", "Design.Bookmark.Proc.Step." + s.Key,
                         new RelayCommand(() => SetBookmarkProgress(s.Percent)),
                         _bmkViewMode == "path" && BookmarkRelationKeys.ToKey(st.Phase) == s.Key)),
+                    // A place counts only if the path reading there shows the row at its worst
+                    // class and in a state that gets a row line below.
+                    .. BookmarkWorstChips(rel.Rows, (row, percent) => BookmarkReadout.PathAt(rel, percent / 100.0).Rows
+                        .Any(r => r.Id == row.Id && r.Class == row.Worst
+                            && r.State is not BookmarkPathState.Idle and not BookmarkPathState.Clear)),
                 ];
                 // Rows in the Idle or Clear state are left out, so only rows with something to
                 // report get a line.
@@ -308,4 +343,35 @@
         b.Notices = [.. notices, .. BookmarkReadNotices()];
         vm.SetBlock("proc-readout", b);
     }
+
+    /// <summary>
+    /// Whole percents, in path order, at which the row can be seen at its worst class; each run of
+    /// that class gives at most one. Empty when the slider cannot stand on any of them.
+    /// </summary>
+    private static int[] BookmarkWorstStops(BookmarkRelationRow row, Func<int, bool> atWorst)
+        => row.Runs.Where(run => run.Class == row.Worst)
+            .SelectMany(run => BookmarkRunPercents(run.T0, run.Point ? run.T0 : run.T1).Where(atWorst).Take(1))
+            .Distinct()
+            .OrderBy(percent => percent)
+            .ToArray();
+
+    /// <summary>路段胶囊：每个有情况可报的路段一枚，连续点按依次走过它的各处最差位置。</summary>
+    private IEnumerable<DeskPlateChip> BookmarkWorstChips(IEnumerable<BookmarkRelationRow> rows, Func<BookmarkRelationRow, int, bool> atWorst)
+    {
+        foreach (var row in rows)
+        {
+            var stops = BookmarkWorstStops(row, percent => atWorst(row, percent));
+            if (stops.Length == 0)
+                continue;
+            // The next stop after the current progress, or the first one again when none is left;
+            // for example, stops 25 and 70 give 70 at progress 35 and 25 at progress 70.
+            int target = stops.FirstOrDefault(percent => percent > _bmkProgress, stops[0]);
+            // The percentage is where a press goes; the highlight says that the slider already
+            // stands on one of the row's stops.
+            yield return new DeskPlateChip(
+                BookmarkArgumentText(row.Name), target.ToString(CultureInfo.InvariantCulture) + "%", "Design.Bookmark.Proc.Worst." + row.Id,
+                new RelayCommand(() => SetBookmarkProgress(target)),
+                _bmkViewMode == "path" && stops.Contains(_bmkProgress));
+        }
+    }
 }
